Right now the rule that decides which stored setting a config field reads from is buried inside the field-filling loop. It is spread over a string concatenation, a lookup in the screen-key table and a runtime type test on the config instance. The boolean switches in startup also each repeat the same "read with NO as default, then convert" pattern. Both are harder to read and extend than they need to be. The key rule (screen key first, bare field name for the joint settings, otherwise "Type.Field") should be stated once, beside the table it depends on. Boolean switches should be read one way. Nothing a caller sees should change.

The loop in Fill does four jobs at once. It works out the settings key for each public field, skips fields with no stored value, converts the string by field type, and wraps conversion failures. The key logic builds typeof(T).Name + "." + field.Name, swaps it for the screenKeys entry when one exists, and otherwise tests cfg is JointConfig to fall back to the bare field name. A four-line comment explains the order. The rule is simple, but it is tangled with the conversion code. It also mixes two ways of asking about the type: the static typeof(T) for the name, and a runtime test on the instance for the JointConfig case.

I want the naming rule as a small function of the config type and the field name, placed directly after the screenKeys dictionary. Whoever edits that table then sees the whole rule next to it. Fill shrinks to one call that gets the key, and the conversion and FormatException wrapping stay where they are. I considered also pulling the conversion out into its own function. That would move the try/catch and its comment about LoadConfig stopping part-way for no real gain. The awkward part is the key, not the conversion.

Inside the new function I use TryGetValue on screenKeys instead of ContainsKey followed by the indexer, so the table is searched once. For the JointConfig case I test typeof(JointConfig).IsAssignableFrom(type) rather than comparing for equality. The old cfg is JointConfig also held for a subclass instance, and with T inferred from the argument, the subclass case maps onto type being that subclass. LoadConfig passes new JointConfig() directly, so in practice T and the instance type are the same. The order stays as before: a screen key wins even for JointConfig, then the bare name, then "Type.Field".

Worked through with the examples from the existing comment: for SSHConfig and "port" the composed key is "SSHConfig.port", the table holds it, and the result is "sshPort", as today. For JointConfig and "Operator", "JointConfig.Operator" is not in the table, the type check passes, and the result is "Operator". For CommonCfg and "FlashBP", neither applies and "CommonCfg.FlashBP" is returned unchanged. CommonCfg.WebUIPassWord still resolves to "WebUIPassWord". That matters because GetWebUIPassWordFromIMEI writes the new password under exactly that key, and the next startup has to read it back from the same place.

The second duplication is in LoadConfig. Controlled and USBInsert are both read with ToBool(SystemConfig.GetConfigData(key, "NO")). I add a private ReadFlag(key) beside ToBool that does exactly this. The two assignments then name only the setting. A missing Controlled entry still yields "NO" and so false. A stored "yes" still trims and upper-cases to "YES" and gives true. Anything else, such as "0" or an empty string, is still false. Language, platform and the customer strings keep their own reads, because their defaults and parsing differ (case-sensitive TryParse for the language, an integer cast for the platform). Forcing them through one helper would change behaviour.

Nothing outside the file changes. ConfigKey and ReadFlag are private. Fill keeps its signature and is still called as Fill(new X()) for every config object except auth. The public fields, including Controlled, USBInsert and CustomerID, keep their names and are set in the same order. The existing comment about key lookup order moves into the new function in a shorter form. The comment that only public instance fields are filled stays in Fill, where it is still true.

The risky cases are the ones where the old code could behave differently from the new. A field whose "Type.Field" key is in screenKeys still gets the screen key before the JointConfig rule is consulted, as the old if/else-if did. A field with no stored value is still skipped before any conversion, so its initial value survives. An invalid value still raises FormatException naming the resolved key, which is now computed by the new function but has the same text.

A test should pin down the key mapping through LoadConfig, since the new function is private. The test should store "sshPort", "Operator" and a "CommonCfg.*" entry and check the matching fields. It should also check that a missing Controlled entry leaves Global.Controlled false and that "Y" makes it true. The existing check on Global.CustomerID should keep passing unchanged.

@@ -92,6 +92,22 @@
         };
 
         /// <summary>
+        /// 配置项的键名：screenKeys 优先，JointConfig 用字段名，其余为 "类名.字段名"。
+        /// </summary>
+        private static string ConfigKey(Type type, string fieldName)
+        {
+            // SSHConfig.port reads "sshPort", JointConfig.Operator reads "Operator", and
+            // CommonCfg.FlashBP reads "CommonCfg.FlashBP".
+            string key = type.Name + "." + fieldName;
+            string screenKey;
+            if (screenKeys.TryGetValue(key, out screenKey))
+            {
+                return screenKey;
+            }
+            return typeof(JointConfig).IsAssignableFrom(type) ? fieldName : key;
+        }
+
+        /// <summary>
         /// 启动加载：创建全部配置对象并从配置文件填充，读出平台、语言和受控信息，加载提示语言和平台列表。
         /// </summary>
         public static void LoadConfig()
@@ -115,8 +131,8 @@
             // Enum.TryParse is case-sensitive here, so "chinese" or an unknown name falls back to
             // Chinese.
             languageType = Enum.TryParse(SystemConfig.GetConfigData("Language", "Chinese"), out lanType) ? lanType : LanguageType.Chinese;
-            Controlled = ToBool(SystemConfig.GetConfigData("Controlled", "NO"));
-            USBInsert = ToBool(SystemConfig.GetConfigData("USBInsert", "NO"));
+            Controlled = ReadFlag("Controlled");
+            USBInsert = ReadFlag("USBInsert");
             CustomerID = SystemConfig.GetConfigData("CustomerID", "");
             CustomerName = SystemConfig.GetConfigData("CustomerName", "");
             test_passwd = SystemConfig.GetConfigData("test_passwd", "");
@@ -137,19 +153,7 @@
         {
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Key lookup order: screenKeys wins, then JointConfig uses the bare field name,
-                // else "Type.Field". For example, SSHConfig.port reads "sshPort",
-                // JointConfig.Operator reads "Operator", and CommonCfg.FlashBP reads
-                // "CommonCfg.FlashBP".
-                string key = typeof(T).Name + "." + field.Name;
-                if (screenKeys.ContainsKey(key))
-                {
-                    key = screenKeys[key];
-                }
-                else if (cfg is JointConfig)
-                {
-                    key = field.Name;
-                }
+                string key = ConfigKey(typeof(T), field.Name);
                 // Only public instance fields are filled; properties are not touched.
                 string value = SystemConfig.GetConfigData(key, (string)null);
                 if (value == null)
@@ -183,6 +187,14 @@
         {
             // Anything else, such as "NO", "0" or an empty string, is false.
             return new[] { "YES", "Y", "TRUE", "1" }.Contains(value.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 读取开关型配置项，未配置时为 "NO"（false）。
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return ToBool(SystemConfig.GetConfigData(key, "NO"));
         }
 
         /// <summary>
